Generated symbols can come out wrong. When the path jumps across a dot that is already part of it, that dot is put into the sequence a second time. The result is a symbol with a repeated dot that a player probably cannot trace. Both generators can also stop short of the step count they drew. The easy generator can still produce knight moves, and a `maxStep` above 8 makes `generate` index past the grid.

Generation should always give a valid lock-style path with the drawn number of moves, clamped to 1–8. No dot should repeat. Easy mode should be free of knight moves.

Both generators work the same way today. They shuffle the nine cell indices and walk that list in order, handing each unused cell to `addSequence`. `addSequence` looks at the previous point. If the move is a jump of two along a row, a column or a full diagonal, it inserts the middle point and flags it before adding the target. The weakness is that it inserts the middle point without asking whether it is already used.

Take a shuffle that starts 4, 0, 8. Cell 4 is the start. The move 4→0 is a plain diagonal step. The move 0→8 is a full-diagonal jump whose middle is (1,1), and that is cell 4 again. The stored sequence becomes (1,1), (0,0), (1,1), (2,2). That is four entries for two moves, and the centre dot appears twice. A lock-style input almost certainly cannot visit a dot twice, so `matchPattern`, which needs an exact match of length and order, could probably never fire for that symbol. This happens in `generate` and in `generateEasy` alike, because both go through `addSequence`.

The second problem is length. `generate` draws `numPoints` with `Random.Range(minStep + 1, maxStep + 1)` and visits shuffled positions 0 through `numPoints`. It skips cells that an earlier jump already flagged, and its own comment admits this can shorten the path. Take a shuffle of 0, 2, 1 with `numPoints` of 2. The cell 0 is added. The cell 2 is added with middle 1. Position 2 holds 1, which is used, so it is skipped. The result has one move instead of two. The same loop reads `sequence[i]` for i up to `numPoints`, so any `maxStep` above 8 can run past the nine entries.

`generateEasy` has the same shortening risk, because jumps consume cells it then skips. It also keeps a knight move when no later unused cell avoids one. Its only tool is to swap with later cells in the shuffled list.

The root cause is that both generators pick cells greedily from a fixed random order and never reconsider a choice. The fix I want is a small depth-first search over the grid. It extends a path one move at a time, tries candidate cells in a freshly shuffled order, and backtracks when a branch dead-ends. The 3×3 grid is tiny, so the search is cheap. It also gives every guarantee I want at once: exact length, no repeats, and no knight moves in easy mode.

The search has to agree with `addSequence` about which dots get consumed. So I move the middle-dot geometry into one static helper, `middleCell`, which returns the crossed cell index or -1. Both places use it. The search keeps its own `used` array and marks a crossed middle only if it was still free. `addSequence` inserts a middle only if `mUsedDot` says it is free. Because the rule is identical, replaying the found path through `addSequence` reproduces exactly the cells the search counted. Crossing a dot that is already in the path becomes a pure pass-over, which is how lock patterns behave. Only one line is still drawn from prev to point, as before.

I considered two smaller fixes. One was only guarding the middle insertion in `addSequence`. That removes the duplicates but leaves both length bugs and the knight moves in easy mode. The other was patching `generateEasy`'s swap loop further. That still cannot undo an earlier bad pick, so a greedy walk can paint itself into a corner that only backtracking escapes. The search is the smallest change that actually closes these gaps.

Feasibility matters, because a failed search over nine cells could wander through many dead ends. Every start cell has an eight-move path that only steps between neighbours. From a corner, a row snake such as 0,1,2,5,4,3,6,7,8 works. From the centre, 4,0,1,2,5,8,7,6,3 works. From an edge, 1,0,3,6,7,4,2,5,8 works. None of these contain a knight move or a jump. So with the count clamped to 1..8, the search always succeeds from whatever start is drawn, in both modes.

I still keep a fallback for easy mode. If the knight-free search fails, it retries from the same start with knight moves allowed. That keeps the old documented promise that a hard move is used only when it cannot be avoided. `searchPath` undoes its own additions to `path` and `used` on failure, so the retry starts from a clean state.

The step-count semantics stay as they are. `generateEasy` still draws `Random.Range(minStep, maxStep + 1)` and counts moves after the first dot, with inserted middles not counted. `generate` still draws `Random.Range(minStep + 1, maxStep + 1)`. Its old loop meant to visit `numPoints + 1` cells, which is `numPoints` moves, so passing the drawn value as the move count preserves what it was trying to do. The only visible differences are these:
- counts now come out exactly rather than sometimes short;
- easy mode avoids knight moves;
- a count outside 1..8 is clamped instead of indexing past the grid or, in `generateEasy` with a drawn 0, never hitting the `--numPoints == 0` exit.

The line pooling, sequence clearing and dot reset were duplicated verbatim in both generators. They now live in `clearSymbol`, which `buildSymbol` calls first. The end colour goes on the last cell of the found path, which is the last point `addSequence` receives. That matches what `generateEasy` did with `src` and what `generate` did with the last sequence entry. The start colour is still set inside `addSequence` for the first point.

Randomness changes shape but not in a way callers rely on. The start is drawn uniformly with `Random.Range(0, 9)`, and each step's candidates are shuffled with the same `CollectionHelper.Shuffle` the file already used on a `List<int>`. The existing call `generate(1, 2)` now always yields two moves, so three chosen cells plus at most two middles. That stays within 2 to 9 entries. `generateEasy(2, 3)` yields two or three moves.

Tests should pin down several things:
- the sequence from either generator never contains the same point twice;
- after `generateEasy`, no consecutive pair in `_Sequence` is a knight move, checked by index pairs;
- the number of moves, meaning entries minus one minus the inserted middles, lies within the drawn range;
- `generate(8, 12)` no longer throws.

A direct check of `addSequence` through a fixed path such as 4, 0, 8 is the clearest regression: the sequence must be (1,1), (0,0), (2,2).

@@ -87,31 +87,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns pooled lines and clears the path so a new symbol can be laid down.
+	/// </summary>
+	void clearSymbol()
+	{
+		foreach (tk2dSprite lineSprite in mSavedLines)
+		{
+			ObjectPool.instance.PoolObject(lineSprite.gameObject);
+		}
+		mSavedLines.Clear();
+		mSequence.Clear();
+
+		resetUsedDot();
+	}
+
 	void addSequence(Point point)
 	{
 		if (mSequence.Count > 0)
 		{
 			Point prev = mSequence[mSequence.Count - 1];
-			// A jump of two along a row, a column or a full diagonal passes over a dot. That
-			// middle dot is inserted and flagged before the target, but only one line is drawn
-			// from prev to point.
-			if (prev.x == point.x && Mathf.Abs(prev.y - point.y) == 2)
+			// A jump of two along a row, a column or a full diagonal passes over a dot. If that
+			// middle dot is still free it is inserted and flagged before the target; a dot that
+			// is already in the path is simply crossed, as it cannot be visited twice. Either
+			// way only one line is drawn from prev to point.
+			int mid = middleCell(prev.y * 3 + prev.x, point.y * 3 + point.x);
+			if (mid >= 0 && !mUsedDot[mid])
 			{
-				Point mid = new Point(point.x, 1);
-				mSequence.Add(mid);
-				flagUsedDot(mid);
-			}
-			else if (prev.y == point.y && Mathf.Abs(prev.x - point.x) == 2)
-			{
-				Point mid = new Point(1, point.y);
-				mSequence.Add(mid);
-				flagUsedDot(mid);
-			}
-			else if (Mathf.Abs(prev.x - point.x) == 2 && Mathf.Abs(prev.y - point.y) == 2)
-			{
-				Point mid = new Point(1, 1);
-				mSequence.Add(mid);
-				flagUsedDot(mid);
+				Point midPoint = new Point(mid % 3, mid / 3);
+				mSequence.Add(midPoint);
+				flagUsedDot(midPoint);
 			}
 
 			// These are pixel offsets from the grid centre. For example, point (0,0) maps to
@@ -167,110 +172,114 @@
 	}
 
 	/// <summary>
-	/// Builds a path that avoids knight moves where it can. If no later unused dot avoids one, the
-	/// hard move is kept.
+	/// Returns the cell a straight line from src to dst passes over, or -1 when the two cells are
+	/// neighbours or a knight's move apart.
+	/// </summary>
+	static int middleCell(int src, int dst)
+	{
+		int sx = src % 3, sy = src / 3;
+		int dx = dst % 3, dy = dst / 3;
+		int adx = Mathf.Abs(sx - dx);
+		int ady = Mathf.Abs(sy - dy);
+		if ((adx == 2 && (ady == 0 || ady == 2)) || (adx == 0 && ady == 2))
+			return ((sy + dy) / 2) * 3 + (sx + dx) / 2;
+		return -1;
+	}
+
+	/// <summary>
+	/// Depth-first search for a path of numMoves moves continuing from the last cell of path.
+	/// Candidates are tried in a random order so each call gives a different symbol. A free middle
+	/// dot crossed by a jump is marked in used, exactly as addSequence will insert it. Returns true
+	/// once path holds numMoves + 1 chosen cells; on failure path and used are left as they were.
+	/// </summary>
+	bool searchPath(List<int> path, bool[] used, int numMoves, bool avoidHard)
+	{
+		if (path.Count > numMoves)
+			return true;
+
+		int src = path[path.Count - 1];
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < 9; ++i)
+		{
+			if (used[i])
+				continue;
+			if (avoidHard && isHardMove(src, i))
+				continue;
+			candidates.Add(i);
+		}
+		CollectionHelper.Shuffle(candidates);
+
+		foreach (int dst in candidates)
+		{
+			int mid = middleCell(src, dst);
+			bool takesMid = mid >= 0 && !used[mid];
+			if (takesMid)
+				used[mid] = true;
+			used[dst] = true;
+			path.Add(dst);
+
+			if (searchPath(path, used, numMoves, avoidHard))
+				return true;
+
+			path.RemoveAt(path.Count - 1);
+			used[dst] = false;
+			if (takesMid)
+				used[mid] = false;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the symbol and lays down a new path of exactly numMoves moves, not counting middle
+	/// dots inserted by jumps. numMoves is clamped to 1..8, the most a 3x3 grid allows. Every start
+	/// cell has a path of up to 8 moves between neighbours only, so the search always succeeds; if
+	/// avoidHard should still fail, knight moves are allowed rather than cutting the path short.
+	/// </summary>
+	void buildSymbol(int numMoves, bool avoidHard)
+	{
+		clearSymbol();
+
+		numMoves = Mathf.Clamp(numMoves, 1, 8);
+
+		int start = Random.Range(0, 9);
+		List<int> path = new List<int>();
+		bool[] used = new bool[9];
+		path.Add(start);
+		used[start] = true;
+
+		if (!searchPath(path, used, numMoves, avoidHard) && avoidHard)
+		{
+			// searchPath restores path and used on failure, so the same start can be retried.
+			searchPath(path, used, numMoves, false);
+		}
+
+		foreach (int cell in path)
+		{
+			addSequence(new Point(cell % 3, cell / 3));
+		}
+
+		// The last chosen cell is the last point added, so this marks the end of the path.
+		int last = path[path.Count - 1];
+		mDots[last].color = mEndColor;
+	}
+
+	/// <summary>
+	/// Builds a path free of knight moves. Such a path of the drawn length always exists; knight
+	/// moves would only be used if the search could not avoid them.
 	/// </summary>
 	public void generateEasy(int minStep = 1, int maxStep = 5)
 	{
-		foreach (tk2dSprite lineSprite in mSavedLines)
-		{
-			ObjectPool.instance.PoolObject(lineSprite.gameObject);
-		}
-		mSavedLines.Clear();
-		mSequence.Clear();
-
-		resetUsedDot();
-
-		List<int> sequence = new List<int>();
-		for (int i = 0; i < 9; ++i)
-		{
-			sequence.Add(i);
-		}
-		CollectionHelper.Shuffle(sequence);
-
 		// The int Random.Range excludes its max, so the + 1 makes maxStep inclusive. This counts
 		// moves after the first dot; inserted middle dots do not count.
-		int numPoints = Random.Range(minStep, maxStep + 1);
-
-		int src = sequence[0];
-		addSequence(new Point(src % 3, src / 3));
-
-		for (int i = 1; i < 9; ++i)
-		{
-			int dst = sequence[i];
-			// This skips dots already taken, including ones inserted as middle dots.
-			if (mUsedDot[dst])
-				continue;
-
-			if (!isHardMove(src, dst))
-			{
-				addSequence(new Point(dst % 3, dst / 3));
-				src = dst;
-				if (--numPoints == 0)
-					break;
-			}
-			else
-			{
-				// Swapping keeps the skipped dot available at a later position in the shuffled
-				// order.
-				for (int j = i + 1; j < 9; ++j)
-				{
-					int dst2 = sequence[j];
-					if (mUsedDot[dst2])
-						continue;
-					if (!isHardMove(src, dst2))
-					{
-						// Swap dst2 & dst
-						sequence[i] = dst2;
-						sequence[j] = dst;
-						dst = dst2;
-						break;
-					}
-				}
-
-				addSequence(new Point(dst % 3, dst / 3));
-				src = dst;
-				if (--numPoints == 0)
-					break;
-			}
-		}
-
-		// src is always the last dot added, so this marks the end of the path.
-		mDots[src].color = mEndColor;
+		buildSymbol(Random.Range(minStep, maxStep + 1), true);
 	}
 
 	public void generate(int minStep = 1, int maxStep = 5)
 	{
-		foreach (tk2dSprite lineSprite in mSavedLines)
-		{
-			ObjectPool.instance.PoolObject(lineSprite.gameObject);
-		}
-		mSavedLines.Clear();
-		mSequence.Clear();
-
-		resetUsedDot();
-
-		List<int> sequence = new List<int>();
-		for (int i = 0; i < 9; ++i)
-		{
-			sequence.Add(i);
-		}
-		CollectionHelper.Shuffle(sequence);
-
-		// This visits numPoints + 1 shuffled cells, so maxStep must stay at most 8 to index within
-		// the 9. Cells already flagged as middle dots are skipped, which can shorten the path.
-		int numPoints = Random.Range(minStep + 1, maxStep + 1);
-		for (int i = 0; i <= numPoints; ++i)
-		{
-			int index = sequence[i];
-			if (mUsedDot[index])
-				continue;
-			addSequence(new Point(index % 3, index / 3));
-		}
-
-		int last = mSequence.Count - 1;
-		Point lastPoint = mSequence[last];
-		mDots[lastPoint.y * 3 + lastPoint.x].color = mEndColor;
+		// The lower bound is minStep + 1, so this asks for at least one move more than
+		// generateEasy. The drawn count is the exact number of moves, clamped to 1..8; inserted
+		// middle dots do not count and knight moves may appear.
+		buildSymbol(Random.Range(minStep + 1, maxStep + 1), false);
 	}
 
 	public bool matchPattern(List<Point> sequence)
